The death sequence cannot be tuned. The fall speed, the height where the fall ends and the pause before the restart are all fixed in the code. On top of that, the run cycle keeps flipping frames while the character falls, so a level that wants a shorter pause, a lower floor or a proper "hit" frame needs a code change.

These values should be settable per character in the inspector or from scene-building code. It should also be possible to give an optional sprite that stays on screen for the whole fall. With nothing set, the game should behave exactly as it does now.

Today `StartDeath` raises both flags, stops the parent animation and turns off the collider. From then on `Update` calls `Death` every frame. `Death` has a local `speed` of 15.5f. It uses that speed to nudge the rotation's z component and to move the object down by `speed * Time.deltaTime`, for as long as `transform.position.y >= 0`. When y drops below zero, `startDeath` is cleared and `stopGamePause` starts. That coroutine stops the generator, waits exactly `1.0f` seconds and calls `touch.startGame(touch.GameNum)`.

This gives three hard-wired numbers: 15.5, 0 and 1.0. A scene whose ground is not at y = 0 gets a character that falls to the wrong height. A level that wants a faster restart has to edit the script.

There is also a visual gap. `StartDeath` never stops the `Animate` coroutine, so `SpriteRender.sprite` keeps cycling through `sprites` during the fall. A running pose tumbling off the screen is the only option.

I want the numbers as public fields with initial values equal to today's constants: `DeathSpeed` of 15.5, `DeathGroundY` of 0 and `RestartDelay` of 1.0. I also want an optional `DeathSprite`. Public fields fit the rest of the class: `TimeAnimate`, `SpriteRender` and the other collaborators are already plain public fields. The scene builder also assigns the character's settings field by field, so it can set these the same way. Unity fills newly added serialized fields with their initializer values, so existing scenes and prefabs keep the current behaviour without being touched. A `[Header]` groups the new fields in the inspector. It comes from UnityEngine, which the file already imports.

For the death frame, a small helper is called from `StartDeath` just before the final `startDeath = true`. It returns at once when `DeathSprite` is null, so the old behaviour stays. Otherwise it calls `StopAllCoroutines()` and sets the sprite. Stopping coroutines there is safe, because `stopGamePause` only starts once `Death` reaches the ground, well after `StartDeath`.

The coroutines have to be stopped, or the next `WaitForSeconds` step inside `Animate` would overwrite the frame. I considered a flag checked inside `Animate`, but stopping the cycle is simpler. `StartAnimate(true)` already calls `StopAllCoroutines()` and restarts `Animate`, and `Animate` sets `sprites[0]` right away. So a reset brings the running frames back with nothing extra. I leave the collider alone in the helper, because `StartDeath` already disables it.

Edge cases. A `DeathSpeed` of zero or below would keep `Death` running forever without ever bringing the body down to the ground, and the game would never restart. Since scene-building code can set the field directly, I guard at the point of use instead of relying on editor validation: a non-positive value falls back to a constant holding the old 15.5. A negative `RestartDelay` needs no guard, because a `WaitForSeconds` with a negative time simply resumes on the next frame. The ground comparison keeps its `>=` shape, so a body sitting exactly at `DeathGroundY` still moves one more step before the pause starts, as it does at 0 today.

Two comments become wrong and need fixing. The one in `Death` says the speed is 15.5 and describes a fall from y = 5. The one in `stopGamePause` talks about a one-second wait. Both should describe the defaults and say that the fields control them.

Example with the defaults. At 60 frames per second `Time.deltaTime` is about 0.0167, so each frame lowers the body by about 0.26. From y = 5 it crosses below 0 after about 20 frames, and the restart comes one second later, the same as now.

Example with `DeathGroundY` set to -3 and `RestartDelay` set to 0.5. The same body falls 8 units, which is about 31 frames, and the game restarts half a second after landing. With `DeathSprite` assigned, the renderer shows that sprite from the `StartDeath` call until `startGame` resets things, instead of cycling the run frames.

Callers do not change. `OnEnter` still goes through `StartDeath`. `isDeath` is set the same way, so the controller's check and the play test that asserts `isDeath` is false are unaffected.

A test should check three things. After `StartDeath` with a `DeathSprite` assigned, the renderer's sprite is still that sprite a few animation intervals later. With no `DeathSprite`, the sprite keeps changing. With a custom `DeathGroundY`, the restart only happens once y is below that value.

@@ -18,6 +18,17 @@
     public GeneratorObjectScript GeneratorObj;
     public Four4PrefabController parentController;
     public musicsource musSource;
+
+    // Death sequence settings. The defaults reproduce the original fall: DefaultDeathSpeed units
+    // per second down to y = 0, then a one-second pause before the game restarts.
+    const float DefaultDeathSpeed = 15.5f;
+    [Header("Death sequence")]
+    public float DeathSpeed = DefaultDeathSpeed;
+    public float DeathGroundY = 0f;
+    public float RestartDelay = 1.0f;
+    // Optional frame shown for the whole fall. When empty, the run cycle keeps playing while the
+    // object falls.
+    public Sprite DeathSprite;
 
     // Use this for initialization
     void Start()
@@ -87,15 +98,30 @@
         
         parentController.animation.Stop();
         GetComponent<BoxCollider2D>().enabled = false;
+        ShowDeathSprite();
         startDeath = true;
+    }
+
+    // Freezes the body on the death frame, if one is set. The run cycle has to stop first, or the
+    // next step of Animate would swap the sprite back. StartAnimate(true) restarts the cycle.
+    void ShowDeathSprite()
+    {
+        if (DeathSprite == null)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        SpriteRender.sprite = DeathSprite;
     }
 
     // Death
     void Death()
     {
-        // At 60 frames per second, each frame adds about 0.26 to the rotation z value and lowers
-        // the object by about 0.26 units, so from y = 5 the fall lasts about 20 frames.
-        float speed = 15.5f;
+        // With the default DeathSpeed at 60 frames per second, each frame adds about 0.26 to the
+        // rotation z value and lowers the object by about 0.26 units, so from y = 5 down to the
+        // default DeathGroundY of 0 the fall lasts about 20 frames. A speed of zero or less would
+        // never reach the ground, so it falls back to the default.
+        float speed = DeathSpeed > 0f ? DeathSpeed : DefaultDeathSpeed;
 
         if (transform.rotation.z <= 120)
         {
@@ -106,7 +132,7 @@
                     transform.rotation.w
                 );
         }
-        if (transform.position.y >= 0)
+        if (transform.position.y >= DeathGroundY)
         {
             
 
@@ -142,10 +168,10 @@
     {
         Debug.Log("StopGamePause");
         
-        // The generator is halted before the one-second wait so no new objects appear before the
-        // game restarts with the same game number.
+        // The generator is halted before the RestartDelay wait (one second by default) so no new
+        // objects appear before the game restarts with the same game number.
         GeneratorObj.StopAllCoroutines();
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(RestartDelay);
         touch.startGame(touch.GameNum);
 
     }
